ToXml_ writes a field's whole Field element in one very long method: every attribute, then links, the base field, property binds, standards and id parts. The order of the child elements is buried in it. A return in the middle silently decides whether two of the parts are written, and the id part code sits under several levels of nesting. That makes it risky to change one part without disturbing another. Restructure it so that the sequence can be read at a glance and each part stands alone with its own conditions. The XML produced must stay exactly as it is today, including attribute and element order.

ToXml_ creates a Field element and then does everything else in the same body. It sets a long run of attributes from StdType through DispTotal, builds FldLinks, appends what BaseFld_.ToXml_ returns, decorates its dataType child, writes fldPropBinds, writes FldStds, and finishes with idParts. Nothing is wrong with the result. The difficulty is that each of these parts has its own conditions, and the only thing separating them is a blank line and sometimes a comment.

The early return is the clearest symptom. When StdType is CESEnum_StdType.unknown the method returns fldNode before the standards, and so it also skips idParts further down. Someone editing the id part code has to know about that exit, and someone adding a new child element at the end would find it missing for every field without standards. The present comment has to explain both effects precisely because the structure does not show them.

The second symptom is the nesting at the end. An idPart element is created inside a foreach, inside a check on four StdType values, inside a check on HasBindFld, and the linkRtfName condition adds one more level. The two outer checks are pure preconditions, so they read better as exits at the top of a method that does only this job.

The shape I want is a short ToXml_ that creates the element, calls _SetFldAttrs, then calls _AppendFldLinks, _AppendBaseFld, _AppendPropBinds, _AppendFldStds and _AppendIdParts, and returns the element. The order of the calls is then the order of the children, and the comment above them says so. All the new methods are private and follow the leading underscore that _ParseLinkPara already uses, while ToXml_ keeps its name, parameter and return type.

I consider moving each part into the class it describes, in the way the base field already produces its own element. That would spread the work over several types, and some conditions, such as HasBindFld and the derived StdType, belong to the field rather than to a single standard or bind. Keeping the parts as private methods here gives the separation without asking anything of other classes. A table of attribute names and getters is another possibility, but it would rewrite a long list of plain SetAttribute calls that is easy enough to read, with more chance of a slip.

The attribute order must not move. XML itself gives attributes no order, but saved text or a text comparison might depend on it, so I treat it as fixed. _SetFldAttrs therefore takes over the whole run in one piece, starting with StdType and RtfNo and ending with OverPrint, NoPrint and DispTotal. It needs only the element, not the document, because it creates no nodes.

For the links, the present code attaches the empty FldLinks element first and fills it afterwards. In _AppendFldLinks I attach it once it is filled. The position among the siblings is the same, because nothing else is appended to fldNode while the links are written, and the element is still attached when there are no links at all. That keeps the comment about it always being appended true.

The base field part has an internal order that matters. The lookup of Field/dataType searches beneath fldNode, so it finds something only after BaseFld_.ToXml_ has been appended. Both steps go into _AppendBaseFld together, with the existing comment next to them, so the dependency is contained in one method and cannot be broken by reordering the calls in ToXml_. The nested checks on DataTypePreDefined and on a null typenode stay as they are, since they guard a small block and flattening them would add noise for little gain.

The unknown check moves to the top of _AppendFldStds and now covers only the standards. I keep the comparison with StdType instead of switching to a count of the list, because the accessor may also report unknown for a single standard of that type, and such a field must still get no FldStds element. _AppendIdParts is then called even in the unknown case, so it has to refuse by itself. It does, because it goes on only when StdType is one of stdAutoId, std2dBarcode, stdInfoCollection or stdOCR, and unknown is none of them.

Take a field with no standards. Today StdType is unknown, the method returns early, and the element carries neither FldStds nor idParts. With the new structure _AppendFldStds returns at its first check, _AppendIdParts finds HasBindFld false and returns too, and ToXml_ hands back the same element. The difference is only that each absence now has its reason in the method responsible for it.

Take next a field with one 2D barcode standard, no OpCond, a LinkType other than imStdLink, and one bind with PartId 1, BindDtName A, BindRtfName B and Content C. Today it gets an idParts element holding an idPart with partId 1, bindRtfName A.B and linkRtfName C. In _AppendIdParts neither exit applies, the loop writes the same three attributes in the same order, and the element is again the last child. If LinkType is imStdLink, linkRtfName is left out before and after.

The awkward case is a single standard that does have an OpCond. HasBindFld can be true for it, yet StdType is then stdDynamic, so none of the four values matches and no idParts element is written. It might look like an oversight worth fixing on the way, but it decides what lands in stored XML, so I leave it alone and keep the comment that explains it. For the same reason both conditions stay: HasBindFld alone would start writing idParts for such fields. Reading StdType once into a local does not alter this, as nothing in the method changes the standards.

No caller should notice anything. The web side of the program sets properties such as DispTotal and DateAutoPopup on these fields, and DataCond derives from ESRtField, but private methods touch neither of those uses. Exceptions stay the same as well: a malformed stored standard XML still throws from its parsing step and passes straight through ToXml_, with no element returned.

A test should pin the complete OuterXml of a few fields, taken from the present method and compared as text, so that order is covered too. Useful cases are a field without standards or links, one with links and property binds, one whose data type is not predefined so that IgnoreChar through AutoCompress appear on dataType, the barcode field above, and the single standard with an OpCond. The first and the last matter most: in the first the skipping of idParts now rests on the conditions inside _AppendIdParts and no longer on an exit somewhere above it, and in the last it rests, as today, on the StdType check alone.

@@ -621,10 +621,24 @@
 
     internal XmlElement ToXml_(XmlDocument xml)
     {
-        // Builds one Field element with all settings as attributes, booleans written as "1" or "0"
-        // and enums as their int value, then appends child elements for links, the base field,
-        // property binds, standards and id parts in that order.
+        // Builds one Field element with all settings as attributes, then its child elements. The
+        // order of the calls is the order of the children: links, the base field, property binds,
+        // standards and id parts.
         var fldNode = xml.CreateElement("Field");
+        _SetFldAttrs(fldNode);
+        _AppendFldLinks(xml, fldNode);
+        _AppendBaseFld(xml, fldNode);
+        _AppendPropBinds(xml, fldNode);
+        _AppendFldStds(xml, fldNode);
+        _AppendIdParts(xml, fldNode);
+        return fldNode;
+    }
+
+    /// <summary>
+    /// Writes the settings as attributes, booleans as "1" or "0" and enums as their int value.
+    /// </summary>
+    private void _SetFldAttrs(XmlElement fldNode)
+    {
         // StdType is computed from FldStdList at this moment, not stored.
         fldNode.SetAttribute("StdType", ((int)StdType).ToString());
         // No comes from the base field, so the row-type field number is written as RtfNo.
@@ -690,9 +704,12 @@
         fldNode.SetAttribute("OverPrint", OverPrint ? "1" : "0");
         fldNode.SetAttribute("NoPrint", NoPrint ? "1" : "0");
         fldNode.SetAttribute("DispTotal", DispTotal ? "1" : "0");
+    }
+
+    private void _AppendFldLinks(XmlDocument xml, XmlElement fldNode)
+    {
         // The FldLinks element is always appended, even when there are no links.
         var fldLinksNode = xml.CreateElement("FldLinks");
-        fldNode.AppendChild(fldLinksNode);
         XmlElement linknode = null;
         foreach (ESRtFldLink link in FldLinks)
         {
@@ -709,6 +726,11 @@
             linknode.SetAttribute("SaveOriCase", link.SaveOriCase ? "1" : "0");
         }
         
+        fldNode.AppendChild(fldLinksNode);
+    }
+
+    private void _AppendBaseFld(XmlDocument xml, XmlElement fldNode)
+    {
         // This must run before the dataType lookup below, because that lookup searches beneath
         // fldNode and can only find what this call has appended.
         fldNode.AppendChild(BaseFld_.ToXml_(xml));
@@ -728,7 +750,10 @@
                 typenode.Attributes.Append(xml.CreateAttribute("AutoCompress")).Value = AutoCompress ? "1" : "0";
             }
         }
-
+    }
+
+    private void _AppendPropBinds(XmlDocument xml, XmlElement fldNode)
+    {
         // The fldPropBinds element is written only when there is at least one bind.
         if (PropBinds != null && PropBinds.Count > 0)
         {
@@ -743,12 +768,14 @@
                 bindItemNode.SetAttribute("bindRtfName", bind.BindRtfName.ToString());
             }
         }
-
-        // StdType is unknown only with an empty standards list, in which case HasBindFld is false
-        // too, so returning here skips both FldStds and idParts.
+    }
+
+    private void _AppendFldStds(XmlDocument xml, XmlElement fldNode)
+    {
+        // StdType is unknown when the standards list is empty; no FldStds element is written then.
         if (StdType == CESEnum_StdType.unknown)
         {
-            return fldNode;
+            return;
         }
 
         var stdsNode = xml.CreateElement("FldStds");
@@ -801,36 +828,41 @@
                 stdNode.AppendChild(xml.ImportNode(stdDoc.DocumentElement, true));
             }
         }
+    }
+
+    private void _AppendIdParts(XmlDocument xml, XmlElement fldNode)
+    {
+        if (!HasBindFld)
+        {
+            return;
+        }
 
         // HasBindFld needs exactly one standard, but a single standard with an OpCond makes
         // StdType stdDynamic, so such a field gets no idParts even when its binds qualify.
-        if (HasBindFld)
-        {
-            if (StdType == CESEnum_StdType.stdAutoId || StdType == CESEnum_StdType.std2dBarcode ||
-                StdType == CESEnum_StdType.stdInfoCollection || StdType == CESEnum_StdType.stdOCR)
-            {
-                var idpartsNode = xml.CreateElement("idParts");
-                fldNode.AppendChild(idpartsNode);
-                XmlElement idpartNode = null;
-                foreach (ESRtFldStd_BindTo bind in FldIdBinds)
-                {
-                    idpartNode = xml.CreateElement("idPart");
-                    idpartsNode.AppendChild(idpartNode);
-                    idpartNode.SetAttribute("partId", bind.PartId.ToString());
-                    // The table and field names are joined with a dot, e.g. "A" and "B" give
-                    // "A.B".
-                    idpartNode.SetAttribute("bindRtfName", bind.BindDtName + "." + bind.BindRtfName);
-                    // linkRtfName is added only for a 2D barcode field whose first standard's
-                    // LinkType is not imStdLink.
-                    if (StdType == CESEnum_StdType.std2dBarcode && FldStdList[0].LinkType != Enum_LinkType.imStdLink)
-                    {
-                        idpartNode.SetAttribute("linkRtfName", bind.Content);
-                    }
-                }
-            }
-        }
-
-        return fldNode;
+        var stdType = StdType;
+        if (stdType != CESEnum_StdType.stdAutoId && stdType != CESEnum_StdType.std2dBarcode &&
+            stdType != CESEnum_StdType.stdInfoCollection && stdType != CESEnum_StdType.stdOCR)
+        {
+            return;
+        }
+
+        var idpartsNode = xml.CreateElement("idParts");
+        fldNode.AppendChild(idpartsNode);
+        XmlElement idpartNode = null;
+        foreach (ESRtFldStd_BindTo bind in FldIdBinds)
+        {
+            idpartNode = xml.CreateElement("idPart");
+            idpartsNode.AppendChild(idpartNode);
+            idpartNode.SetAttribute("partId", bind.PartId.ToString());
+            // The table and field names are joined with a dot, e.g. "A" and "B" give "A.B".
+            idpartNode.SetAttribute("bindRtfName", bind.BindDtName + "." + bind.BindRtfName);
+            // linkRtfName is added only for a 2D barcode field whose first standard's LinkType is
+            // not imStdLink.
+            if (stdType == CESEnum_StdType.std2dBarcode && FldStdList[0].LinkType != Enum_LinkType.imStdLink)
+            {
+                idpartNode.SetAttribute("linkRtfName", bind.Content);
+            }
+        }
     }
 
     private void _ParseLinkPara(string linkPara, ref string target, ref int sourceRtfId, ref bool match, ref bool fill)
